When the application settings document is incomplete, loading it fails without saying which setting is at fault. A missing key gives a generic "no matching element" error, and an entry without a value ends in a bare null reference. With dozens of settings read in one pass, whoever maintains the document has to hunt for the bad one. Loading should fail with an InvalidOperationException whose message names the setting and says whether its entry or its value is missing. An entry that carries no key should no longer stop the other settings from loading. Complete documents must load exactly as they do today.

The constructor of ApplicationConfig fills its properties by repeating one long expression for each setting. It takes the "add" children of the root, calls First with a comparison on the "key" attribute, and then dereferences the "value" attribute. The only part that differs between one line and the next is the key text, apart from a few settings that are converted or split afterwards. The expression works for a complete document, so the weakness only shows when the document is not complete.

There are two ways for a lookup to go wrong on its own setting. If no element has the wanted key, First throws an InvalidOperationException whose message comes from LINQ and says only that the sequence has no matching element. If the element is there but lacks a "value" attribute, Attribute returns null and reading Value from it throws a NullReferenceException. In neither case does the exception carry the key, although the key is a literal in the very statement that fails.

A third failure is stranger, because it hits a setting that is itself fine. The predicate reads the Value of the "key" attribute without checking that the attribute exists. First walks the children in document order, so an "add" element with no key throws as soon as the scan reaches it, before any match that stands further down. A setting placed above the stray element loads and one placed below it does not, which makes the symptom depend on position and not on the setting.

The cause in all three cases is that the lookup has no single home. There is nowhere to put a check or a message without repeating it on every line. So I give the lookup one private static method, ReadSetting, which takes the document and the key and returns the text. Each property line then says only which key it wants, and the failure handling is written once.

I consider loading all entries into a dictionary first, which would also avoid scanning the children again for each property. I decide against it because duplicates then need deliberate treatment: today the first of two equal keys counts, while a plain ToDictionary would throw on the second. The repeated scan over a small settings document is not the problem here, and keeping it lets the first-match rule follow directly from FirstOrDefault.

Another possibility is to gather every missing key and report them together. That is attractive for a badly damaged document, but the constructor converts some values as it goes: the password text passes through two calls, UseGlobalPath is parsed, and the lists are split. Collecting failures would mean running those steps on placeholder values or listing all the keys a second time. Stopping at the first bad setting and naming it keeps the present flow and already tells the reader where to look.

For the exception type I keep InvalidOperationException for a missing key, since that is what First throws now and any handler for it goes on working. A missing value changes from NullReferenceException to InvalidOperationException, which is a difference a caller could notice. I think it is the right one, because both situations mean the same thing, an unusable settings document, and nobody should be catching a null reference to detect that. The constructor's documentation comment gets an exception entry so that this is stated where callers look.

Take a document in which DefaultNamespace is fine and UseLogin is absent. Under the present lines the first assignment succeeds and the second throws the generic LINQ message, with no mention of UseLogin. Under the new lines the second assignment throws with the message: The application settings have no entry with the key "UseLogin". If instead the document holds an entry with the key ProxyPort and no value, the present result is a NullReferenceException, and the new message is: The application setting "ProxyPort" has no "value" attribute.

An empty value is not a missing one. An entry whose value attribute is the empty string returns an empty string today, and it has to keep doing so, because a setting such as a proxy server or a domain may well be left blank on purpose. ReadSetting therefore checks the attribute object for null and never looks at the length of its text.

For the entry with no key, I cast the attribute to string in the predicate. The explicit conversion on XAttribute gives null for a null attribute, and null never equals the key being asked for, so the element is simply passed over. The comparison otherwise stays an exact, case-sensitive string equality. That matters for OnlyCompanyELR, whose key is written with capitals while the property is OnlyCompanyElr, and for PortalGEroor, whose spelling has to be carried over as it stands.

The list settings now go through a local string and a separate Split statement each. Once the lookup is short, the local has no purpose, so I read and split in one statement. The splitting itself must not shift: a MandatoryDefinitionRoles value of "A, B," gives "A", " B" with its leading space, and an empty last part, both before and after. Trimming or dropping empty parts would be a separate decision, and callers may rely on the present entries.

UseGlobalPath keeps its Convert.ToBoolean call around the text that is read, so a value such as "yes" still throws FormatException as it does now. I leave that message alone, because the need here is about settings that are absent, and a value that is present but unreadable is a different fault. The password keeps its chain of Decrypt and ConvertToSecureString in the same order, with only the innermost lookup replaced.

Several comments have to move with the code. The one above the first lookup describes First throwing and the null references, which would be false, so the rules about matching and duplicates belong on ReadSetting and a shorter remark stays behind. The remark beside the portal keys names First as the thing that finds them, and the one above the lists mentions a local string. The branch for a null document is untouched, and so is the parameterless constructor, which matters because the workbook startup and the tests create the object with it, one of them setting CurrentStartDate through an initializer.

Tests should pin down both messages by checking that they contain the key, along with the InvalidOperationException type in each case. Beyond that, I want one case with a keyless entry ahead of all the others that still loads, one with a duplicated key where the first value is used, one with an empty value that comes back empty, and one list with spaces and a trailing comma. Since the document comes from the static CommonData.GetXml, how a test supplies its own version still has to be checked.

@@ -105,6 +105,10 @@
         /// constructor either sets every property or, if one lookup fails, throws before returning,
         /// so no half-built instance reaches the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting has no entry in the document, or its entry has no "value" attribute. The
+        /// message names the setting.
+        /// </exception>
         public ApplicationConfig()
         {
             // GetXml is called with the fixed name "AppConf". A null result is the only case the
@@ -115,116 +119,127 @@
             // null and UseGlobalPath stays false, with no exception raised.
             if (xmlDoc != null)
             {
-                // Every lookup follows this pattern. It scans the root's "add" children in
-                // document order and takes the first whose "key" attribute equals the name exactly
-                // and case-sensitively. If no key matches, First throws InvalidOperationException.
-                // A matching element without a "value" attribute, or an earlier "add" element
-                // without a "key" attribute, causes a NullReferenceException. With duplicate keys,
-                // only the first one counts. Each property scans the children from the start
-                // again.
-                DefaultNamespace = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultNamespace").Attribute("value").Value;
-                UseLogin = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseLogin").Attribute("value").Value;
-                UseProxy = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseProxy").Attribute("value").Value;
-                ProxyServer = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ProxyServer").Attribute("value").Value;
-                ProxyPort = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ProxyPort").Attribute("value").Value;
-                Username = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Username").Attribute("value").Value;
+                // Every lookup goes through ReadSetting, which throws an exception naming the key
+                // when the entry or its value is missing. Each call scans the children from the
+                // start again.
+                DefaultNamespace = ReadSetting(xmlDoc, "DefaultNamespace");
+                UseLogin = ReadSetting(xmlDoc, "UseLogin");
+                UseProxy = ReadSetting(xmlDoc, "UseProxy");
+                ProxyServer = ReadSetting(xmlDoc, "ProxyServer");
+                ProxyPort = ReadSetting(xmlDoc, "ProxyPort");
+                Username = ReadSetting(xmlDoc, "Username");
                 // The stored text is first passed to EncryptDecrypt.Decrypt, and the plain string
                 // that returns is wrapped by CommonData.ConvertToSecureString. A failure in either
                 // call ends construction like a missing key does.
-                Password = CommonData.ConvertToSecureString(EncryptDecrypt.Decrypt(xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Password").Attribute("value").Value));
-                Domain = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Domain").Attribute("value").Value;
-                Version = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Version").Attribute("value").Value;
-                AppDesc = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "AppDesc").Attribute("value").Value;
-                PublisherUrl = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PublisherUrl").Attribute("value").Value;
-                DeveloperUrl = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DeveloperUrl").Attribute("value").Value;
-                GlobalUnit = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalUnit").Attribute("value").Value;
-                ViewGlobalUnit = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ViewGlobalUnit").Attribute("value").Value;
-                GlobalScale = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalScale").Attribute("value").Value;
-                ViewGlobalScale = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ViewGlobalScale").Attribute("value").Value;
-                GlobalUnitScale = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalUnitScale").Attribute("value").Value;
-                CurrentStartDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "CurrentStartDate").Attribute("value").Value;
-                CurrentEndDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "CurrentEndDate").Attribute("value").Value;
-                PreviousStartDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PreviousStartDate").Attribute("value").Value;
-                PreviousEndDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PreviousEndDate").Attribute("value").Value;
-                IdentifierCell = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "IdentifierCell").Attribute("value").Value;
-                LanguageCell = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "LanguageCell").Attribute("value").Value;
-                PrevToPrevStartDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PrevToPrevStartDate").Attribute("value").Value;
-                PrevToPrevEndDate = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PrevToPrevEndDate").Attribute("value").Value;
+                Password = CommonData.ConvertToSecureString(EncryptDecrypt.Decrypt(ReadSetting(xmlDoc, "Password")));
+                Domain = ReadSetting(xmlDoc, "Domain");
+                Version = ReadSetting(xmlDoc, "Version");
+                AppDesc = ReadSetting(xmlDoc, "AppDesc");
+                PublisherUrl = ReadSetting(xmlDoc, "PublisherUrl");
+                DeveloperUrl = ReadSetting(xmlDoc, "DeveloperUrl");
+                GlobalUnit = ReadSetting(xmlDoc, "GlobalUnit");
+                ViewGlobalUnit = ReadSetting(xmlDoc, "ViewGlobalUnit");
+                GlobalScale = ReadSetting(xmlDoc, "GlobalScale");
+                ViewGlobalScale = ReadSetting(xmlDoc, "ViewGlobalScale");
+                GlobalUnitScale = ReadSetting(xmlDoc, "GlobalUnitScale");
+                CurrentStartDate = ReadSetting(xmlDoc, "CurrentStartDate");
+                CurrentEndDate = ReadSetting(xmlDoc, "CurrentEndDate");
+                PreviousStartDate = ReadSetting(xmlDoc, "PreviousStartDate");
+                PreviousEndDate = ReadSetting(xmlDoc, "PreviousEndDate");
+                IdentifierCell = ReadSetting(xmlDoc, "IdentifierCell");
+                LanguageCell = ReadSetting(xmlDoc, "LanguageCell");
+                PrevToPrevStartDate = ReadSetting(xmlDoc, "PrevToPrevStartDate");
+                PrevToPrevEndDate = ReadSetting(xmlDoc, "PrevToPrevEndDate");
                 // ConsolidatedStatus is read before RestatedStatus here, the reverse of their
                 // declaration order. Each lookup is independent, so the order of these assignments
                 // has no effect on the values.
-                ConsolidatedStatus = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ConsolidatedStatus").Attribute("value").Value;
-                RestatedStatus = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "RestatedStatus").Attribute("value").Value;
-                IPOStatus = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "IPOStatus").Attribute("value").Value;
-                TaxonomyVersion = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "TaxonomyVersion").Attribute("value").Value;
-                ScaleElementId = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ScaleElementId").Attribute("value").Value;
-                MandatoryExtendedlinkAsPerScopingQuestion = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "MandatoryExtendedlinkAsPerScopingQuestion").Attribute("value").Value;
-                MandatoryExtendedlinkAsPerScopingQuestionRemove = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "MandatoryExtendedlinkAsPerScopingQuestionRemove").Attribute("value").Value;
-                RoleUrisToDelete = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "RoleUrisToDelete").Attribute("value").Value;
-                RestatedDimDom = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "RestatedDimDom").Attribute("value").Value;
-                NatureOfReportConsolidated = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NatureOfReportConsolidated").Attribute("value").Value;
-                NatureOfReportStandalone = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NatureOfReportStandalone").Attribute("value").Value;
-                DefaultHypercubeCons = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultHypercubeCons").Attribute("value").Value;
-                DefaultHypercubeRes = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultHypercubeRes").Attribute("value").Value;
-                IsFormulaProcessor = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "IsFormulaProcessor").Attribute("value").Value;
-                DefaultScheme = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultScheme").Attribute("value").Value;
-                DefaultPrefix = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultPrefix").Attribute("value").Value;
-                GlobalPath = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalPath").Attribute("value").Value;
+                ConsolidatedStatus = ReadSetting(xmlDoc, "ConsolidatedStatus");
+                RestatedStatus = ReadSetting(xmlDoc, "RestatedStatus");
+                IPOStatus = ReadSetting(xmlDoc, "IPOStatus");
+                TaxonomyVersion = ReadSetting(xmlDoc, "TaxonomyVersion");
+                ScaleElementId = ReadSetting(xmlDoc, "ScaleElementId");
+                MandatoryExtendedlinkAsPerScopingQuestion = ReadSetting(xmlDoc, "MandatoryExtendedlinkAsPerScopingQuestion");
+                MandatoryExtendedlinkAsPerScopingQuestionRemove = ReadSetting(xmlDoc, "MandatoryExtendedlinkAsPerScopingQuestionRemove");
+                RoleUrisToDelete = ReadSetting(xmlDoc, "RoleUrisToDelete");
+                RestatedDimDom = ReadSetting(xmlDoc, "RestatedDimDom");
+                NatureOfReportConsolidated = ReadSetting(xmlDoc, "NatureOfReportConsolidated");
+                NatureOfReportStandalone = ReadSetting(xmlDoc, "NatureOfReportStandalone");
+                DefaultHypercubeCons = ReadSetting(xmlDoc, "DefaultHypercubeCons");
+                DefaultHypercubeRes = ReadSetting(xmlDoc, "DefaultHypercubeRes");
+                IsFormulaProcessor = ReadSetting(xmlDoc, "IsFormulaProcessor");
+                DefaultScheme = ReadSetting(xmlDoc, "DefaultScheme");
+                DefaultPrefix = ReadSetting(xmlDoc, "DefaultPrefix");
+                GlobalPath = ReadSetting(xmlDoc, "GlobalPath");
                 // Convert.ToBoolean accepts only "true" or "false", in any letter case and
                 // ignoring surrounding whitespace. Text such as "1", "yes" or an empty value
                 // throws FormatException.
-                UseGlobalPath = Convert.ToBoolean(xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseGlobalPath").Attribute("value").Value);
-
-                // The list settings are read into a local string and then split.
-                string roles = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "MandatoryDefinitionRoles").Attribute("value").Value;
+                UseGlobalPath = Convert.ToBoolean(ReadSetting(xmlDoc, "UseGlobalPath"));
+
+                // Each list setting is read and split on commas in one statement.
                 // Split(',') does not trim or drop empty parts. For example, "A, B," gives three
                 // entries: "A", " B" and "". An empty value gives a list holding one empty string,
                 // never an empty list.
-                MandatoryDefinitionRoles = roles.Split(',').ToList();
-
-                string durationElements = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DurationPreviousElements").Attribute("value").Value;
-                DurationPreviousElements = durationElements.Split(',').ToList();
+                MandatoryDefinitionRoles = ReadSetting(xmlDoc, "MandatoryDefinitionRoles").Split(',').ToList();
+
+                DurationPreviousElements = ReadSetting(xmlDoc, "DurationPreviousElements").Split(',').ToList();
 
                 // The document key is "OnlyCompanyELR" in capitals, unlike the property name
                 // OnlyCompanyElr. Because the match is case-sensitive, the XML must use the
                 // capitalised form.
-                string onlyCompanyELRs = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "OnlyCompanyELR").Attribute("value").Value;
-                OnlyCompanyElr = onlyCompanyELRs.Split(',').ToList();
-
-                string negatedDomainMember = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NegatedDomainMember").Attribute("value").Value;
-                NegatedDomainMember = negatedDomainMember.Split(',').ToList();
-
-                string showPreconditionOnce = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionOnce").Attribute("value").Value;
-                ShowPreconditionOnce = showPreconditionOnce.Split(',').ToList();
-
-                string showPreconditionFromOutput = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionFromOutput").Attribute("value").Value;
-                ShowPreconditionFromOutput = showPreconditionFromOutput.Split(',').ToList();
-
-                string showPreconditionWithValue = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionWithValue").Attribute("value").Value;
-                ShowPreconditionWithValue = showPreconditionWithValue.Split(',').ToList();
-
-                string excludeComparativeElement = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ExcludeComparativeElement").Attribute("value").Value;
+                OnlyCompanyElr = ReadSetting(xmlDoc, "OnlyCompanyELR").Split(',').ToList();
+
+                NegatedDomainMember = ReadSetting(xmlDoc, "NegatedDomainMember").Split(',').ToList();
+
+                ShowPreconditionOnce = ReadSetting(xmlDoc, "ShowPreconditionOnce").Split(',').ToList();
+
+                ShowPreconditionFromOutput = ReadSetting(xmlDoc, "ShowPreconditionFromOutput").Split(',').ToList();
+
+                ShowPreconditionWithValue = ReadSetting(xmlDoc, "ShowPreconditionWithValue").Split(',').ToList();
+
                 // This is the last of the eight comma-split lists. It follows the same rules as
                 // the others: it is untrimmed, empty parts are kept, and it is set only when the
                 // document loaded.
-                ExcludeComparativeElement = excludeComparativeElement.Split(',').ToList();
+                ExcludeComparativeElement = ReadSetting(xmlDoc, "ExcludeComparativeElement").Split(',').ToList();
 
                 // The header and portal settings below are taken as plain text with no parsing.
-                GenuineHeader = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GenuineHeader").Attribute("value").Value;
-                ErrorHeader = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ErrorHeader").Attribute("value").Value;
-
-                PortalErrorHeader = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PortalErrorHeader").Attribute("value").Value;
+                GenuineHeader = ReadSetting(xmlDoc, "GenuineHeader");
+                ErrorHeader = ReadSetting(xmlDoc, "ErrorHeader");
+
+                PortalErrorHeader = ReadSetting(xmlDoc, "PortalErrorHeader");
                 // The key strings must match these property names exactly, including their
-                // spelling, for First to find them.
-                PortalGEroor = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PortalGEroor").Attribute("value").Value;
-                PortalPError = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PortalPError").Attribute("value").Value;
-                PortalNoerror = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PortalNoerror").Attribute("value").Value;
+                // spelling, for ReadSetting to find them.
+                PortalGEroor = ReadSetting(xmlDoc, "PortalGEroor");
+                PortalPError = ReadSetting(xmlDoc, "PortalPError");
+                PortalNoerror = ReadSetting(xmlDoc, "PortalNoerror");
 
                 // The two upload settings are the last lookups. Because lookups run in source
                 // order, a missing key here throws only after every earlier lookup has succeeded.
-                UploadUsername = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UploadUsername").Attribute("value").Value;
-                UploadEmail = xmlDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UploadEmail").Attribute("value").Value;
+                UploadUsername = ReadSetting(xmlDoc, "UploadUsername");
+                UploadEmail = ReadSetting(xmlDoc, "UploadEmail");
             }
+        }
+
+        /// <summary>
+        /// Returns the "value" text of the first "add" element under the root whose "key" attribute
+        /// equals the given key exactly and case-sensitively. With duplicate keys, only the first
+        /// one counts. Elements without a "key" attribute are skipped, and an empty value is
+        /// returned as an empty string.
+        /// </summary>
+        private static string ReadSetting(XDocument xmlDoc, string key)
+        {
+            XElement setting = xmlDoc.Root.Elements("add").FirstOrDefault(p => (string)p.Attribute("key") == key);
+            if (setting == null)
+            {
+                throw new InvalidOperationException("The application settings have no entry with the key \"" + key + "\".");
+            }
+
+            XAttribute value = setting.Attribute("value");
+            if (value == null)
+            {
+                throw new InvalidOperationException("The application setting \"" + key + "\" has no \"value\" attribute.");
+            }
+
+            return value.Value;
         }
     }
 }
